The ASCII writer always encodes its output in the ANSI code page of the de-DE culture, so characters missing from that page are silently lost. Callers should be able to request UTF-8 with a byte order mark when creating the writer; the default output must stay unchanged.

The constructor takes only a stream, looks up the ANSI code page of the de-DE culture and builds `_germanEncoding` from it. That page holds a single-byte character set, so any character outside it goes through the encoding's fallback instead of being written as it is. A name in Cyrillic or Greek is therefore damaged without any exception, and the caller has no way to choose an encoding that can hold it.

I add an optional `useUtf8` parameter that defaults to false. `TorderelExport` creates the writer with just its stream, so that call still compiles and still gets the code page. I considered accepting an arbitrary `Encoding`, but that would also admit choices such as UTF-16, which nothing here calls for. Switching the default to UTF-8 is out of the question, because programs that import these files probably expect the code page. The choice goes into the existing field because `UpdateHeader` uses that same field to read and rewrite a file. The field name fits less well in UTF-8 mode, but renaming it would only widen the change.

Take the letter Ж. Today it is not in code page 1252, so the fallback replaces it, probably with a question mark. With `useUtf8` set it becomes the bytes D0 96. The ü in "Müller" is the single byte FC today and stays so by default, while in UTF-8 mode it becomes C3 BC.

I want the byte order mark because UTF-8 without it can easily be misread as the code page. `StreamWriter` emits the mark at the start of a fresh stream. One trap remains: a writer built with the other setting could garble or lose non-ASCII characters when it updates a file's header, so the constructor summary states that both must match. Tests should pin down the default bytes for ü, the leading EF BB BF and an intact Ж in UTF-8 mode, and a header update that keeps both.

@@ -1,7 +1,8 @@
 /*
  * Turns header, booking, personal-account and impersonal-account records into delimited text lines
  * and writes them to a caller-supplied stream, encoded in the ANSI code page .NET reports for the
- * de-DE culture. Each Write method fills a fixed-length string array by position, converting each
+ * de-DE culture, or in UTF-8 with a byte order mark if the constructor is asked for it. Each Write
+ * method fills a fixed-length string array by position, converting each
  * property through TorderelConverter, and joins it with CsvParser.WriteLine. Required fields are
  * checked first: an out-of-range value throws ArgumentOutOfRangeException before that record's
  * line is written. Each record is then written as one line and flushed. WriteHeader emits two
@@ -39,19 +40,21 @@
         private readonly Encoding _germanEncoding;
 
         /// <summary>
-        /// The culture object serves only to look up its ANSI code page. The Encoding built from
-        /// that number drives both the StreamWriter created here and the file reads and writes in
-        /// UpdateHeader.
-        /// </summary>
-        public TorderelASCIIWriter(Stream stream)
+        /// The culture object serves only to look up its ANSI code page, which is the default
+        /// encoding. With useUtf8 set, UTF-8 with a byte order mark is used instead. The chosen
+        /// Encoding drives both the StreamWriter created here and the file reads and writes in
+        /// UpdateHeader, so a file's header must be updated with the same setting the file was
+        /// written with.
+        /// </summary>
+        public TorderelASCIIWriter(Stream stream, bool useUtf8 = false)
         {
             var torderelCulture = new CultureInfo("de-DE");
 
             var codePage = torderelCulture.TextInfo.ANSICodePage;
-            // This is a single-byte Windows code page rather than UTF-8, so characters the code
-            // page lacks are replaced by the encoding's fallback instead of being written as they
-            // are.
-            _germanEncoding = Encoding.GetEncoding(codePage);
+            // The default is a single-byte Windows code page, so characters the code page lacks
+            // are replaced by the encoding's fallback instead of being written as they are. UTF-8
+            // keeps them, and its byte order mark lets a reader recognise the encoding.
+            _germanEncoding = useUtf8 ? new UTF8Encoding(true) : Encoding.GetEncoding(codePage);
 
             _streamWriter = new StreamWriter(stream, _germanEncoding);
         }
